There is no way to queue a whole folder of files. Callers can only hand over single paths, so after a batch of XML files lands in a folder, or a folder has to be rescanned, every file must be fed in one at a time. The only folder walker in the queue code is private and would queue a file twice if it already has an unfinished item. I want one public call that queues every XML file under a folder tree. It should skip files that are already queued or have no patient id, and report how many new items were added.

The queue offers only file-level entry points today. Create and CreateAutoRetry each take a single path. The only code that walks a folder is processDirectory, which is private, returns nothing, and calls processFile on every file in the folder and then recurses into each subfolder. As far as I can tell, nothing public reaches it. Even if something did, it would be unsafe to expose as it stands. The processFile summary says plainly that no existing item is looked up there and that Create does that first. So processDirectory would add a second NoExec upload for a file that already has an unfinished item.

I will keep processDirectory as the walker and make it safe. Before handing a file to processFile, it looks up NonSuccessQueueItems for that exact path and skips the file if anything is returned. It also skips files for which asUtilityService.getPatientId gives null. Create probably applies that same patient-id rule to every non-todaykan file, and a folder scan should not be looser than queueing one file. processDirectory then counts the items processFile actually returns, which excludes non-XML files, and adds the counts from its subfolders. A new public CreateFromDirectory wraps it. A folder that does not exist, including a null path since Directory.Exists gives false for it, returns 0. Any exception is logged with the root path and returns -1. Items already queued before the failure stay queued, because processFile adds each one under the lock as it goes.

The code suggests an alternative: call Create for every file in the tree. I prefer not to, because Create also queues CSV files, namely todaykan files and CSVs whose name contains the patient id. The existing folder helper is documented as XML-only through processFile. Routing a whole tree through Create would start pulling in any such CSV found in a subfolder, and that is a separate decision from being able to queue a folder. Create also swallows per-file errors and returns null, so a count built on it could not tell a skipped file from a failed one.

One thing to note is that NonSuccessQueueItems is rebuilt from a fresh snapshot for every file that has a patient id. Each file that processDirectory queues is therefore visible to the next lookup. That matters only if the same path could come up twice, which a single directory listing does not produce. The cost is at most one dictionary copy per file, the same as calling Create per file would incur. If the snapshot ever gives null, NonSuccessQueueItems logs and returns null, and Any then throws. That is caught in CreateFromDirectory and turns into -1 rather than a crash.

Example: C:\in holds a.xml with a patient id and no item, b.xml with a patient id and an existing NoExec item, and c.txt. Its subfolder sub holds d.xml with a patient id. Running the present processDirectory on C:\in would queue a.xml, b.xml again, and d.xml, and report nothing. With the new lines, CreateFromDirectory("C:\in") queues a.xml and d.xml, leaves b.xml with its single item, passes c.txt to processFile which returns null, and returns 2. CreateFromDirectory("C:\missing") returns 0 without logging.

The return type of processDirectory changes from void to int. It is private and recursive, so only its own recursion and the new method depend on that. No existing public signature or behaviour changes, and processFile itself is untouched. Since processFile sets lastAccessDateTime for every XML item it queues, a folder scan updates that setting the same way single-file queueing does.

Three comments become out of date and need updating. The file header lists Create and CreateAutoRetry as the ways items are added, so it should name the folder entry point too. The processDirectory summary says its results are ignored, which is no longer true. The processFile summary says only Create does the existing-item lookup, and it should now mention processDirectory and the patient-id check as well.

Tests should pin down the following. A tree containing an already-queued file adds no second item for it. A file without a patient id is skipped. Non-XML files are not counted. Files in nested subfolders are counted. A missing root returns 0. A second run over the same unchanged tree returns 0, because every file now matches a NoExec item.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory queue of upload items, keyed by each item's GUID and guarded by a
  * single lock, and saves it to and loads it from QueueItems.json. Create and CreateAutoRetry add
- * items for files on disk, and getItem and RemoveQueue read and drop them. Each status query
+ * items for single files on disk, CreateFromDirectory for a whole folder tree, and getItem and
+ * RemoveQueue read and drop them. Each status query
  * builds on QueueItemsSnapshot, a filtered copy of the dictionary. loadQueueManagement replaces
  * the whole dictionary when the file parses, so items added before it runs are then gone.
  * reEntrantChange and replaceEntryQueuePath rewrite stored paths after a folder has moved.
@@ -300,6 +301,30 @@
         }
 
         /// <summary>
+        /// Queues every XML file in rootPath and its subfolders as a NoExec upload and returns how
+        /// many items were added. Files with no patient id, or already standing for a non-success
+        /// item, are skipped. A missing folder gives 0. An error part-way through is logged and
+        /// gives -1; items queued before it stay in the queue.
+        /// </summary>
+        public static int CreateFromDirectory(string rootPath)
+        {
+            try
+            {
+                if (!Directory.Exists(rootPath))
+                {
+                    return 0;
+                }
+
+                return processDirectory(rootPath);
+            }
+            catch (Exception ex)
+            {
+                Services.loggerService.Exception(ex, rootPath);
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Waiting items whose UpdateQueueDateTime is more than one second old. Example: an item
         /// updated at 10:00:00.5 is left out at 10:00:01.2 and returned from 10:00:01.6. The clock
         /// is read when the caller enumerates.
@@ -647,20 +672,39 @@
             }
         }
         /// <summary>
-        /// Queues every file in rootPath and all its subfolders, files before subfolders.
-        /// processFile skips non-XML files, and its results are ignored here.
-        /// </summary>
-        private static void processDirectory(string rootPath)
-        {
+        /// Queues every file in rootPath and all its subfolders, files before subfolders, and
+        /// returns how many items were added. A file with no patient id or with a non-success
+        /// item already standing for its path is skipped. processFile skips non-XML files, and
+        /// only the items it returns are counted.
+        /// </summary>
+        private static int processDirectory(string rootPath)
+        {
+            int queued = 0;
+
             foreach (string filePath in Directory.GetFiles(rootPath))
             {
-                processFile(filePath);
+                if (asUtilityService.getPatientId(filePath) == null)
+                {
+                    continue;
+                }
+
+                if (NonSuccessQueueItems(filePath).Any())
+                {
+                    continue;
+                }
+
+                if (processFile(filePath) != null)
+                {
+                    queued++;
+                }
             }
 
             foreach (string subDir in Directory.GetDirectories(rootPath))
             {
-                processDirectory(subDir);
-            }
+                queued += processDirectory(subDir);
+            }
+
+            return queued;
         }
 
         /// <summary>
@@ -670,7 +714,8 @@
 
         /// <summary>
         /// Queues an XML file as a NoExec upload and returns the new item; any other file gives
-        /// null. No existing item is looked up here, so Create does that first.
+        /// null. No existing item or patient id is looked up here, so Create and processDirectory
+        /// do that first.
         /// </summary>
         private static QueueItem processFile(string filePath)
         {
